Spreadsheets give each error value a fixed number, the one the ERROR.TYPE function returns: 1 for #NULL!, 2 for #DIV/0!, 3 for #VALUE!, 4 for #REF!, 5 for #NAME?, 6 for #NUM! and 7 for #N/A. Our special values carry only their text, so code that has to tell errors apart by number must keep its own table. Please make that number available for a special value and for its stored text form, with a clear "none" for ordinary values, and allow finding the special value that belongs to a number. Texts and existing lookups must stay as they are.

A special value today is nothing but its text. The private constructor takes one string, `Text` exposes it, and the only index is `_byText`, a case-insensitive dictionary over the seven values. That serves storing and recognising errors, but spreadsheets give the same seven errors a second identity, a small number from 1 to 7, and nothing here knows it. Anyone who wants to branch on the number, or to offer an ERROR.TYPE function later, has to write a switch over the texts or the instances somewhere else.

The number belongs next to the text, because both are fixed facts about the same value. I therefore pass it to the constructor, so that each declaration reads as a pair, for example "#DIV/0!" with 2. A separate map from value to number would also work, but it could miss an entry without anyone noticing, whereas a required constructor argument cannot be forgotten. The constructor is private, so changing its signature concerns only the seven declarations. The spreadsheet-named aliases such as `DivideByZeroError` are references to the same instances, so they get the number without being touched.

The declaration order does not match the numbering, which is where a slip is easiest. `DivZero` comes first in the file but is number 2, `Null` comes fourth but is 1, and `Invalid` comes last but is 3. Deriving the number from the position would therefore be wrong, and so would sorting the fields and hoping nobody inserts one later. Explicit literals are duller and safer.

For the way back from number to value I want the same shape as the text lookup: a dictionary built once, and a static method that returns null when nothing matches. Both dictionaries need the same seven values, so I move the array that is currently inline in `_byText` into a field of its own and build both from it. Static fields initialise in textual order, so the array has to stand after the seven values and before the two dictionaries. `ToDictionary` throws on a repeated key, which means that two values given the same number by mistake would fail on first use of the type and not quietly shadow one another.

Calculated values are also stored as text, so a caller often holds a string and not a `SpecialValue`. `AsSpecial` already resolves both forms, and the helper for the number can simply ask it and read the number from the result. It returns a nullable int, because zero would look like a number and an exception would be harsh for the ordinary case of a cell that holds no error. ERROR.TYPE itself answers #N/A for such a cell, but turning null into that answer is a decision for the function that exposes it, not for this helper.

Some values make this concrete. For the stored string "#div/0!", `AsSpecial` gives `DivZero` today and the caller is left with its text; with the change the helper gives 2. For the double 42.0, `AsSpecial` gives null, and the helper gives null as well. Looking up 4 gives `NotSatisfied`, while 0 and 8 give null. `FromText` keeps its body, and `_byText` keeps its keys and its comparer, so every text resolves as it does now. The built-in functions and the formula evaluator use these values by field name and through the text lookups, and neither of those changes.

A test should pin all seven pairs literally, not by looping over the values and comparing them with themselves, since the literals are the only thing that can be wrong. It should also check that each number leads back to the same instance, that 0 and 8 yield null, that a text form in lower case gives its number, and that a plain string, a double and null all give no number.

@@ -10,16 +10,16 @@
     /// </summary>
     public sealed class SpecialValue
     {
-        public static readonly SpecialValue DivZero = new SpecialValue("#DIV/0!");
-        public static readonly SpecialValue NotApplicable = new SpecialValue("#N/A");
-        public static readonly SpecialValue NameError = new SpecialValue("#NAME?");
-        public static readonly SpecialValue Null = new SpecialValue("#NULL!");
-        public static readonly SpecialValue NotNumeric = new SpecialValue("#NUM!");
+        public static readonly SpecialValue DivZero = new SpecialValue("#DIV/0!", 2);
+        public static readonly SpecialValue NotApplicable = new SpecialValue("#N/A", 7);
+        public static readonly SpecialValue NameError = new SpecialValue("#NAME?", 5);
+        public static readonly SpecialValue Null = new SpecialValue("#NULL!", 1);
+        public static readonly SpecialValue NotNumeric = new SpecialValue("#NUM!", 6);
         /// <summary>
         /// A reference that cannot be satisfied: unknown property or circular reference.
         /// </summary>
-        public static readonly SpecialValue NotSatisfied = new SpecialValue("#REF!");
-        public static readonly SpecialValue Invalid = new SpecialValue("#VALUE!");
+        public static readonly SpecialValue NotSatisfied = new SpecialValue("#REF!", 4);
+        public static readonly SpecialValue Invalid = new SpecialValue("#VALUE!", 3);
 
         // The spreadsheet names of the same values.
         public static readonly SpecialValue DivideByZeroError = DivZero;
@@ -28,20 +28,34 @@
         public static readonly SpecialValue ReferenceError = NotSatisfied;
         public static readonly SpecialValue ValueError = Invalid;
 
-        private static readonly IDictionary<string, SpecialValue> _byText = new[] { DivZero, NotApplicable, NameError, Null, NotNumeric, NotSatisfied, Invalid }
-            .ToDictionary(v => v.Text, StringComparer.OrdinalIgnoreCase);
+        // Static fields initialise in textual order: keep this after the values and before the lookups.
+        private static readonly SpecialValue[] _all = { DivZero, NotApplicable, NameError, Null, NotNumeric, NotSatisfied, Invalid };
 
-        private SpecialValue(string text)
+        private static readonly IDictionary<string, SpecialValue> _byText = _all.ToDictionary(v => v.Text, StringComparer.OrdinalIgnoreCase);
+        private static readonly IDictionary<int, SpecialValue> _byErrorType = _all.ToDictionary(v => v.ErrorType);
+
+        private SpecialValue(string text, int errorType)
         {
             Text = text;
+            ErrorType = errorType;
         }
 
         public string Text { get; }
 
         /// <summary>
+        /// The number spreadsheets give this error, as returned by their ERROR.TYPE function.
+        /// </summary>
+        public int ErrorType { get; }
+
+        /// <summary>
         /// The value written as text, or null when the text is no special value.
         /// </summary>
         public static SpecialValue FromText(string text) => text != null && _byText.TryGetValue(text.Trim(), out var value) ? value : null;
+
+        /// <summary>
+        /// The value with the given ERROR.TYPE number, or null when no special value has it.
+        /// </summary>
+        public static SpecialValue FromErrorType(int errorType) => _byErrorType.TryGetValue(errorType, out var value) ? value : null;
 
         public override string ToString() => Text;
     }
@@ -57,5 +71,10 @@
         /// The SpecialValue of a value or of its text form; null for any other value.
         /// </summary>
         public static SpecialValue AsSpecial(object value) => value as SpecialValue ?? (value is string s ? SpecialValue.FromText(s) : null);
+
+        /// <summary>
+        /// The ERROR.TYPE number of a SpecialValue or of its text form; null for any other value.
+        /// </summary>
+        public static int? GetErrorType(object value) => AsSpecial(value)?.ErrorType;
     }
 }
